The render view offers fixed camera views, and these keep the camera's distance, so there is no direct way in the view to get closer to the model or step back. Let the mouse wheel do it: a notch forward brings the camera a tenth closer to its target, a notch back undoes that. Direction and target stay put. Clicking the view should give it the keyboard focus, so the wheel reaches it.

The view handles mouse moves only to show its menus, and the camera menu's handler moves the camera for a view button while, as its summary says, keeping target and distance. Nothing here reacts to the wheel, so a user who likes the angle but wants to be nearer has to leave the view to change the position. The need is a gesture that changes only the distance.

I scale the offset from target to camera rather than add a fixed step, because a fixed step is too coarse close up and too fine far away. With a camera at 10, 10, 10 looking at 5, 5, 5, a notch forward does nothing today; with the factor 0.9 each offset of 5 becomes 4.5 and the camera stands at 9.5, 9.5, 9.5. A notch back divides by the same factor and returns it to 10, 10, 10. Using the wheel delta as an exponent means a touchpad that reports a quarter of a notch moves a quarter as far in the same proportion, instead of being rounded to a full step or to nothing. Changing the field of view would also enlarge the picture, but it alters the perspective, which is a different request.

The limits matter because positions are rounded to four decimals. Repeated notches forward would eventually round the camera to a standstill just short of its target, and from there a notch back can be rounded away as well. I therefore ignore a forward notch that would end nearer than 0.01, and a backward one that would end beyond 1e9, where the numbers stop being useful. A camera already on its target has no line of sight, so the wheel leaves it alone. The wheel can also turn before a session exists, and that has to be harmless.

The settings may lack a camerasettings node; the menu handler creates it on demand, and the wheel needs the same, so that piece becomes shared by both. After writing the new position I load the camera settings, call ShowCamera and ask for a refresh. The camera studio's code likewise pairs ShowCamera with RefreshRender(1, true), and since refreshes go through the timer, a quick spin should probably cost one render. The wheel message can go to the focused control, and a picture box does not take focus on a click by itself, so I focus it on mouse down. Doing that when the pointer merely enters would pull the caret out of a field someone is typing in.

A test should pin the 9.5 position after one notch forward, the return to 10 after one back, unchanged target attributes, and no movement past the near limit. How the renderer treats distance in the orthographic projection still has to be checked; the picture there may not change size.

@@ -40,6 +40,9 @@
             renderMenu.addClickEvent((s, e) => DoRenderDialog());
             renderMenu.addClickEvent((s, e) => splitter.DoCameraManager());
             cameraMenu.addClickEvent(cameraMenu_Click);
+            // The wheel goes to the focused control, and a picture box takes no focus by itself.
+            preview.MouseDown += (s, e) => preview.Focus();
+            preview.MouseWheel += preview_MouseWheel;
             preview.MouseMove += (s, e) => { renderMenu.handleMouseEvent(e, preview.Width, preview.Height); cameraMenu.handleMouseEvent(e, preview.Width, preview.Height); };
             preview.AllowDrop = true;
             preview.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(typeof(materialitem)) || e.Data.GetDataPresent("ThumbnailPanel") ? DragDropEffects.Copy : DragDropEffects.None;
@@ -180,16 +183,43 @@
             if (m_ArchiveCtrl.ItemDropFromPreview(material, -1, -1, -1)) RefreshRender();
         }
 
+        /// <summary>The camera's element in the settings, created when they have none yet.</summary>
+        private XmlElement CameraElement()
+        {
+            XmlElement camera = (XmlElement)m_rendersession.Root.SelectSingleNode("camerasettings");
+            if (camera == null)
+            {
+                camera = m_rendersession.Root.OwnerDocument.CreateElement("camerasettings");
+                m_rendersession.Root.AppendChild(camera);
+            }
+            return camera;
+        }
+
+        /// <summary>Moves the camera along its line of sight: a wheel notch forward brings it a tenth closer to its target, a notch back undoes that.</summary>
+        private void preview_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (m_rendersession == null || e.Delta == 0) return;
+            XmlElement camera = CameraElement();
+            var attrs = new XMLAttributes(camera);
+            double[] to = { (double)attrs.GetDecimal("xto", 5), (double)attrs.GetDecimal("yto", 5), (double)attrs.GetDecimal("zto", 5) };
+            double[] offset = { (double)attrs.GetDecimal("xfrom", 10) - to[0], (double)attrs.GetDecimal("yfrom", 10) - to[1], (double)attrs.GetDecimal("zfrom", 10) - to[2] };
+            double distance = Math.Sqrt(offset[0] * offset[0] + offset[1] * offset[1] + offset[2] * offset[2]);
+            double factor = Math.Pow(0.9, e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+            // Positions are rounded to four decimals: any closer and the camera would end up on its target.
+            if (distance == 0 || (factor < 1 ? distance * factor < 0.01 : distance * factor > 1e9)) return;
+
+            string[] names = { "xfrom", "yfrom", "zfrom" };
+            for (int i = 0; i < 3; i++) camera.SetAttribute(names[i], Math.Round(to[i] + offset[i] * factor, 4).ToString(CultureInfo.InvariantCulture));
+            m_rendersession.LoadCameraSettings();
+            ShowCamera();
+            RefreshRender(1);
+        }
+
         /// <summary>Moves the camera for a view button, keeping its target and distance, or switches the projection.</summary>
         private void cameraMenu_Click(object sender, EventArgs e)
         {
             var movement = (CameraEventArgs.CameraMovement)((CameraEventArgs)e).cameraPos;
-            XmlElement camera = (XmlElement)m_rendersession.Root.SelectSingleNode("camerasettings");
-            if (camera == null)
-            {
-                camera = m_rendersession.Root.OwnerDocument.CreateElement("camerasettings");
-                m_rendersession.Root.AppendChild(camera);
-            }
+            XmlElement camera = CameraElement();
             switch (movement)
             {
                 case CameraEventArgs.CameraMovement.ShowRenderSettings:
